Exporting an "Add Random Buff" action gives no sign when its list goes wrong. An entry that refers to no buff simply vanishes, a buff named by two entries is written twice, and an action whose entries all come up empty still exports with nothing to choose from. An entry exported without the parent's shared state fails with an exception that does not say which entry it was. Please make these cases show up in the .NET trace output, along with a short summary per action. The exported tuning and the exceptions thrown must stay as they are.

The export of one random-buff action runs in two layers. The parent's LateRun calls PropertyMethods.ExportCollectionCompos over "Values" and hands it an AddRandomBuffInfo, and each entry's Run turns whatever its "Value" property resolves to into tuples in "buffs" and names in the blacklists. Neither layer says anything about what it did. The only evidence is the finished tuning, and the author has to read that by hand to learn that something is off.

The quietest failure is an entry that resolves to nothing. Run is a foreach over GetExportStrings, so when that sequence is empty the body never executes, the method returns normally, and the entry is gone. A list the author believes has three weighted options then has two, and every remaining option is more likely than intended. In game that looks like bad luck rather than a missing reference, which makes it slow to track down.

The second case is a buff that arrives more than once. The comment on Run already explains that each export string becomes its own tuple with the entry's weight, and nothing compares keys between entries. Two entries pointing at the same buff therefore give two tuples with the same key. The game probably treats that as the weights adding up, which may even be deliberate, so it deserves a warning but must not be merged or dropped.

The third case is the sum of the first. If every entry is empty, or there are none, LateRun still finishes quietly, and the loot action has no buff to pick from as far as its entries are concerned. Any blacklist prepared beforehand also receives no name from them. That is worth a message of its own at the action level, because no single entry can know it is the last hope of the list.

Finally there is the parameter. GetExportScript casts it to AddRandomBuffInfo. A wrong type throws at the cast with a message that names types but no entry. A null passes the cast, and the failure only appears in Run, when Info is dereferenced, as a bare null reference. I want the cause recorded where it is known, before either exception happens. I keep both exceptions, because something further up may already depend on how a failed export surfaces.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and does nothing harmful when nobody listens. The program may have its own way to report export problems to the user, and that would be a nicer home eventually, but I would have to check how it works first. Where trace messages end up depends on the listeners the host configures, and by default that is probably just the debugger output.

The checks need a little memory across entries, and AddRandomBuffInfo is the natural place, since one instance already travels to every entry of one action. I give it EntryCount, BuffCount and FirstEntryByBuff, the last mapping a buff key to the number of the entry that first listed it. Static state would be simpler to reach but would mix actions together and report duplicates that are not duplicates. Existing code that builds the object with only its two current properties still works, as the new ones start at zero and empty.

I considered doing everything in LateRun by looking at the "buffs" list after the export. That would mean calling Get for the list even when no entry touched it, and Get probably creates what it does not find, so a diagnostic could add an empty list to the output. Counting in Run avoids that, and it also knows which entry is at fault, which a finished list no longer does.

A message is only useful if the author can find the entry. The number alone is awkward in a long list, so I add the label the editor generates for it. GenerateLabel lives on the plug and not on the export script, so GetExportScript passes a delegate as LabelSource. It is invoked only when there is something to warn about, so a healthy export does not pay for label generation or take on any risk from it. The one remaining assumption is that label generation does not throw for an incomplete entry, which is probably true since the editor has to label such entries anyway.

Take three entries: the first resolves to 1111 with weight 3, the second to nothing, the third to 1111 with weight 1. Today that writes two tuples, both keyed 1111 and valued 3 and 1, and with one blacklist the name 1111 goes in twice, all without a word. With the change the tuples and the blacklist are identical. The trace gains a warning that entry 2 refers to no buff, a warning that entry 3 adds buff 1111 again after entry 1, and a closing information line saying that 3 entries added 2 buffs with 1 blacklist in use.

With a single unresolved entry and one blacklist, today's export is just as silent. Afterwards there is the warning for entry 1, followed by an action-level warning that 1 entry produced no buffs and that 1 blacklist got no names from them. The information line is not written in that case, so the summary is either a warning or a plain statement, never both.

An empty or null key needs care, because a null would make the dictionary lookup throw where the export gets through that point today. TraceBuffKey checks for it first, warns that the tuple has an empty buff key, and leaves the dictionary alone. Counters are incremented in ordinary statements and not inside trace arguments, since the Trace methods are conditional on the TRACE symbol and their arguments disappear when it is not defined. I also pass one complete string each time, so braces in a label are never read as a format.

The summary in LateRun relies on ExportCollectionCompos running the entry scripts before it returns, which is probably how it works but still has to be confirmed. If it deferred them, the counts would read zero and the warning would be wrong. It also has to be checked that everything placed in "Values" is exported through a Value script. The wording speaks of entries producing no buffs, which stays within what the counters can actually know.

A test should attach a trace listener, export the three-entry example, and pin down the two warnings and the summary, while comparing the tuples and the blacklist with what is produced now. A second one should cover an action with only unresolved entries. A third should call GetExportScript with null and with an unrelated object, checking that an error is traced and that the null reference still comes from Run and the InvalidCastException still from the cast. A clean list of distinct buffs should give the information line and nothing else.

@@ -23,7 +23,9 @@
 using StandardContent.Shared;
 using StandardContent.TestConditions;
 using StandardContent.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StandardContent.Loot.Buffs
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// One weighted entry of the random list. Its export script needs the AddRandomBuffInfo
-        /// passed by the parent's LateRun: any other parameter type makes the cast throw, and Run
-        /// dereferences Info without a check.
+        /// passed by the parent's LateRun: any other parameter type makes the cast throw, and a
+        /// null parameter makes Run throw when it dereferences Info. GetExportScript traces an
+        /// error in both cases, so the entry at fault can be found.
         /// </summary>
         public class Value : ListValueComponentPlug, IBuildableCompo, IExportableTuningCompo
         {
@@ -97,9 +100,18 @@
 
             public ExportScript GetExportScript(Component component, object? parameter)
             {
+                if (parameter is not AddRandomBuffInfo)
+                {
+                    var received = parameter?.GetType().Name ?? "null";
+
+                    Trace.TraceError($"Add Random Buff: entry \"{GenerateLabel(component)}\" received {received} "
+                        + $"instead of {nameof(AddRandomBuffInfo)} and cannot be exported.");
+                }
+
                 return new ValueExportScript()
                 {
                     Info = (AddRandomBuffInfo)parameter!,
+                    LabelSource = () => GenerateLabel(component),
                 };
             }
 
@@ -147,13 +159,22 @@
                 public AddRandomBuffInfo? Info { get; set; }
 
                 /// <summary>
+                /// Gives the label of the entry for trace messages. Only invoked when there is
+                /// something to warn about.
+                /// </summary>
+                public Func<string?>? LabelSource { get; set; }
+
+                /// <summary>
                 /// A Value can yield several export strings, and each becomes its own key/value
                 /// tuple with the same weight. For example, one entry with weight 3 that resolves
-                /// to two buffs adds two tuples, both valued 3.
+                /// to two buffs adds two tuples, both valued 3. An entry that yields none adds
+                /// nothing, which is traced as a warning.
                 /// </summary>
                 protected override void Run()
                 {
                     var buffsList = Info!.TupleTunable.Get<TunableList>("buffs");
+                    var entryNumber = ++Info.EntryCount;
+                    var exportedCount = 0;
 
                     foreach (var buffStr in PropertyMethods.GetObjectProp(Compo, "Value")
                         .GetExportStrings())
@@ -169,20 +190,68 @@
                         {
                             blacklistTun.Add<TunableBasic>(buffStr);
                         }
-                    }
+
+                        TraceBuffKey(buffStr, entryNumber);
+                        exportedCount++;
+                    }
+
+                    Info.BuffCount += exportedCount;
+
+                    if (exportedCount == 0)
+                    {
+                        Trace.TraceWarning($"{DescribeEntry(entryNumber)} refers to no buff "
+                            + "and adds nothing to the random list.");
+                    }
+                }
+
+                /// <summary>
+                /// Warns about an empty key, or about a buff that is already in the list. The
+                /// exported tuples are not changed, since a repeated buff can be intended.
+                /// </summary>
+                private void TraceBuffKey(string? buffStr, int entryNumber)
+                {
+                    if (string.IsNullOrEmpty(buffStr))
+                    {
+                        Trace.TraceWarning($"{DescribeEntry(entryNumber)} adds a tuple with an empty buff key.");
+                    }
+                    else if (Info!.FirstEntryByBuff.TryGetValue(buffStr, out var firstEntry))
+                    {
+                        Trace.TraceWarning($"{DescribeEntry(entryNumber)} adds buff {buffStr} again, "
+                            + $"which was first added by entry {firstEntry}.");
+                    }
+                    else
+                    {
+                        Info.FirstEntryByBuff.Add(buffStr, entryNumber);
+                    }
+                }
+
+                private string DescribeEntry(int entryNumber)
+                {
+                    var label = LabelSource?.Invoke() ?? "no label";
+
+                    return $"Add Random Buff: entry {entryNumber} ({label})";
                 }
             }
         }
 
         /// <summary>
         /// Carries state shared by all Value export scripts of one action: the tunable to fill and
-        /// the blacklists to extend.
+        /// the blacklists to extend. It also counts what the scripts export, for trace messages.
         /// </summary>
         public class AddRandomBuffInfo
         {
             public List<TunableList>? BlacklistTunables { get; set; }
 
             public TunableTuple? TupleTunable { get; set; }
+
+            /// <summary>The number of entries exported so far.</summary>
+            public int EntryCount { get; set; }
+
+            /// <summary>The number of buff tuples added so far, repeated buffs included.</summary>
+            public int BuffCount { get; set; }
+
+            /// <summary>Maps each buff key to the number of the entry that first added it.</summary>
+            public Dictionary<string, int> FirstEntryByBuff { get; } = new();
         }
 
         public class NewExportScript : LootActionExportScript
@@ -221,11 +290,24 @@
                     }
                 }
 
-                PropertyMethods.ExportCollectionCompos(this, "Values", new AddRandomBuffInfo()
+                var info = new AddRandomBuffInfo()
                 {
                     TupleTunable = actionTunable,
                     BlacklistTunables = blacklistTunables
-                });
+                };
+
+                PropertyMethods.ExportCollectionCompos(this, "Values", info);
+
+                if (info.BuffCount == 0)
+                {
+                    Trace.TraceWarning($"Add Random Buff: no buffs were produced (entries: {info.EntryCount}), "
+                        + $"so nothing can be chosen (blacklists without names: {blacklistTunables.Count}).");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Add Random Buff: exported (entries: {info.EntryCount}, "
+                        + $"buffs: {info.BuffCount}, blacklists: {blacklistTunables.Count}).");
+                }
             }
 
             protected override void Run(TunableTuple actionTunable)
